Every session wrapper runs its own 30-second report timer, and that includes the wrappers returned by Clone, although a clone shares the stats object of the session it came from. A session with four live clones therefore has the same totals reported five times in each 30-second period, at unrelated moments. A session and all its clones should together produce one periodic report every 30 seconds, for as long as any of them is undisposed. Disposing one of them, even twice, must not silence the others. The report made at the end of Dispose stays.

The constructor of SessionStub builds a Timer and calls Change( 30000, 30000 ) on it, so each instance schedules its own periodic Report. Clone returns new SessionStub( _Session.Clone(), _Stats ), which goes through that same constructor. The clone therefore receives the stats object of its source and also a second timer aimed at that object. The comment on Clone states this result itself: with one clone alive, two timers each trigger Report every 30 seconds.

The cause is a mismatch of ownership. The thing being reported is _Stats, which belongs to the whole family of a session and its clones, but the timer belongs to a single wrapper. The number of reports therefore follows the number of live wrappers and says nothing about how much there is to report. What Report does with the totals still has to be checked, but repeated calls at uneven distances probably either repeat output or split it into intervals that are hard to compare.

Take a session built at second 0 and cloned at second 10. Under the present lines, the first timer calls Report at seconds 30 and 60, and the clone's timer calls it at seconds 40 and 70. With a shared schedule, the periodic calls come at seconds 30, 60 and 90 only. The clone adds no call and does not move the existing ones, because joining a running schedule leaves its timer alone.

The simplest alternative is to give clones no timer and let only the first wrapper report. That fails when the first wrapper is disposed while a clone is still in use, because the clone would then lose periodic reports that it gets today. Which wrapper lives longest is the caller's business, so no single wrapper can own the timer. The lifetime has to be counted across the family.

I therefore put the timer into a small private nested class, ReportSchedule, which holds the stats object, the timer and a count of users. Join starts the timer when the count is 0 and then increments the count. Leave decrements it and disposes the timer when it reaches 0. Both methods run under one lock, so a Clone on one thread and a Dispose on another cannot leave the count and the timer disagreeing.

A static table keyed by the stats object would go further and also merge wrappers that are built separately over the same IFunctionStats. I decide against it. It would introduce process-wide state and tie together wrappers whose callers never asked for a connection. Clone is the one place in this class that knowingly hands _Stats to another SessionStub, so it is the right place to hand over the schedule too. Two wrappers built separately through the public constructor keep separate timers, as they do now.

The public constructor keeps its signature and passes a null schedule to a new private constructor, which then creates one. The order of checks has to survive. The cast to IUserSession still comes first, so a session of the wrong type throws InvalidCastException even when stats is null as well. The null check on stats follows, and only after both does the wrapper join the schedule. A failed construction therefore starts no timer.

The same order protects the clone path. If the inner Clone throws, the private constructor is never reached, and the count stays where it was. If the inner Clone returns an object that is not an IUserSession, the cast throws before Join, and the count is again untouched. Without that order, a failed clone would hold a place that nobody could give back, and the timer would keep running after every real wrapper was disposed.

Repeated disposal is the case that a shared count makes dangerous. Today a second Dispose calls _Timer.Dispose() again on the wrapper's own timer, which is harmless. With a count, a second Leave from the same wrapper would take away the place of some other wrapper. For a session and one clone, disposing the session twice would bring the count from 2 to 0 and stop the clone's reports. I guard this with an int flag per wrapper and Interlocked.Exchange, so only the first Dispose leaves the schedule. The rest of Dispose still runs on every call, as before.

Clone after Dispose also needs a thought. Nothing in Clone refuses it today, and if the inner session allows it, the new wrapper gets a working timer. For this reason I keep the schedule reference in the disposed wrapper instead of setting it to null. When the count has already fallen to 0, Join creates a new timer, so such a clone still reports every 30 seconds.

The sequence inside Dispose stays: give up the periodic reporting, dispose the inner session, then call Report once. What differs is that the timer may continue for the sake of other wrappers. If the session from the earlier example is disposed at second 35, Report is called once at that moment, and the periodic call at second 60 still comes because the clone holds a place. When the clone is disposed as well, the timer stops and the clone makes its own closing report.

I leave one existing property alone. Timer.Dispose() without a wait handle does not wait for a callback that is already running, so a periodic Report can still overlap the closing one. The present comment already says so, and overlap with DoStat on callers' threads is equally possible now. IFunctionStats has to tolerate that already, and having fewer timers only makes overlap rarer. I also keep Report outside the lock, so a slow report never blocks a Clone or a Dispose.

Several comments become false and have to follow the behaviour. The header says that Dispose stops the timer, the field comment describes a timer per wrapper, Clone promises a timer of its own, and Destroy speaks of the timer of this wrapper. The Dispose comment claims that no new periodic report is scheduled afterwards, which is now true only for the last wrapper of a family. Each of these should describe the shared schedule.

A test should use an IFunctionStats that counts Report calls and an inner session whose Clone returns another IUserSession. It should pin down that a session with two clones gets one periodic call per period, and that a clone still gets periodic calls after its source has been disposed twice. It should also check that these calls end once all wrappers are disposed, and that every Dispose adds exactly one direct Report. The period is fixed at 30000 ms, so the periodic cases take over half a minute each and probably belong with the slower tests.

@@ -4,8 +4,9 @@
  * calls DoStat with a fixed key and then forwards the call. DoStat runs before forwarding, so it
  * is called even when the forwarded call then throws. Seven manager properties return lazily
  * created stub wrappers that are handed the same stats object; the other managers are returned
- * unwrapped. A thread-pool timer calls Report every 30 seconds, and Dispose stops it, disposes the
- * inner session and reports once more.
+ * unwrapped. A wrapper and all its clones share one thread-pool timer that calls Report every 30
+ * seconds. Dispose gives up the wrapper's place in that schedule, disposes the inner session and
+ * reports once more; the timer stops when the last of these wrappers has been disposed.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -62,10 +63,15 @@
 		MessagingManagerStub _MessagingManagerStub;
 		WorkablingMonitoringStub _WorkablingMonitoringStub;
 		/// <summary>
-		/// Started in the constructor and disposed only in Dispose. Destroy and RemoveRef leave it
-		/// running.
-		/// </summary>
-		Timer _Timer;
+		/// Joined in the constructor and left only in Dispose; Destroy and RemoveRef do not touch
+		/// it. Clone hands the same schedule to the new wrapper.
+		/// </summary>
+		readonly ReportSchedule _ReportSchedule;
+		/// <summary>
+		/// 0 until the first Dispose, then 1. It keeps a repeated Dispose from leaving the shared
+		/// schedule twice.
+		/// </summary>
+		int _LeftSchedule;
 		/// <summary>
 		/// Shared with the stubs built by the manager properties and with wrappers returned by
 		/// Clone, so all of them report into this one object.
@@ -78,27 +84,91 @@
 		/// and that happens before the stats check runs.
 		/// </summary>
 		public SessionStub( ISession session, IFunctionStats stats )
+			: this( session, stats, null )
+		{
+		}
+
+		/// <summary>
+		/// Used directly by Clone to pass on its own schedule. A null reportSchedule starts a new
+		/// one for this wrapper and its future clones.
+		/// </summary>
+		SessionStub( ISession session, IFunctionStats stats, ReportSchedule reportSchedule )
 		{
 			_Session = session;
 			_UserSession = (IUserSession)session;
-			// Checked before the timer is built, so a null stats argument throws without leaving a
-			// running timer behind.
+			// Checked before the schedule is joined, so a null stats argument throws without
+			// leaving a running timer behind.
 			_Stats = stats ?? throw new ArgumentNullException( "stats" );
-			// The single-argument Timer constructor creates a timer with no schedule; the Change
-			// call below is what starts it.
-			_Timer = new Timer( _TimerCallback );
-			// The first callback comes after 30000 ms and then every 30000 ms after that. Report
-			// therefore runs on a thread-pool thread every 30 seconds and can overlap DoStat calls
-			// made on the callers' threads.
-			_Timer.Change( 30000, 30000 );
-		}
-
-		/// <summary>
-		/// Periodic report only; the state argument is ignored.
-		/// </summary>
-		void _TimerCallback( object state )
-		{
-			_Stats.Report();
+			_ReportSchedule = reportSchedule ?? new ReportSchedule( _Stats );
+			// Joined last: a constructor that throws must not hold a place nobody can give back.
+			_ReportSchedule.Join();
+		}
+
+		/// <summary>
+		/// The periodic report shared by a wrapper and all wrappers cloned from it. The timer
+		/// exists only while at least one of them has joined and not yet left.
+		/// </summary>
+		sealed class ReportSchedule
+		{
+			/// <summary>
+			/// Milliseconds before the first report and between later ones.
+			/// </summary>
+			const int Period = 30000;
+
+			readonly object _Lock = new object();
+			readonly IFunctionStats _Stats;
+			Timer _Timer;
+			int _Users;
+
+			public ReportSchedule( IFunctionStats stats )
+			{
+				_Stats = stats;
+			}
+
+			/// <summary>
+			/// The first user starts the timer; later users share it without shifting its next
+			/// report. Joining after the last user has left starts a new timer.
+			/// </summary>
+			public void Join()
+			{
+				lock ( _Lock )
+				{
+					if ( _Users == 0 )
+					{
+						// The single-argument Timer constructor creates a timer with no schedule;
+						// the Change call is what starts it.
+						_Timer = new Timer( _TimerCallback );
+						_Timer.Change( Period, Period );
+					}
+
+					_Users++;
+				}
+			}
+
+			/// <summary>
+			/// Must be called once for each Join. The last user to leave stops the timer.
+			/// </summary>
+			public void Leave()
+			{
+				lock ( _Lock )
+				{
+					_Users--;
+					if ( _Users == 0 )
+					{
+						_Timer.Dispose();
+						_Timer = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Runs on a thread-pool thread, outside the lock, and can overlap DoStat calls made on
+			/// the callers' threads. The state argument is ignored.
+			/// </summary>
+			void _TimerCallback( object state )
+			{
+				_Stats.Report();
+			}
 		}
 
 		/// <summary>
@@ -317,15 +387,15 @@
 		}
 
 		/// <summary>
-		/// The clone shares _Stats but gets its own timer and its own empty stub cache. With one
-		/// clone alive, two timers each trigger Report every 30 seconds.
+		/// The clone shares _Stats and the report schedule but gets its own empty stub cache.
+		/// However many clones are alive, a single timer triggers Report every 30 seconds.
 		/// </summary>
 		public ISession Clone()
 		{
 			_Stats.DoStat( "Clone" );
-			// If the inner Clone throws, no wrapper and no extra timer are created, but the
-			// "Clone" key has already been recorded.
-			return new SessionStub( _Session.Clone(), _Stats );
+			// If the inner Clone throws, no wrapper is created and the schedule gains no user, but
+			// the "Clone" key has already been recorded.
+			return new SessionStub( _Session.Clone(), _Stats, _ReportSchedule );
 		}
 
 		public IVersionsManager VersionsManager
@@ -426,16 +496,21 @@
 		}
 
 		/// <summary>
-		/// Dispose is not counted. The inner session is closed first and the final totals are
-		/// reported afterwards, so if the inner Dispose throws, the final report is skipped. The
-		/// timer is stopped first, so no new periodic report is scheduled after Dispose.
+		/// Dispose is not counted. The inner session is closed first and the totals are reported
+		/// afterwards, so if the inner Dispose throws, that report is skipped. Periodic reports go
+		/// on after Dispose only while another wrapper sharing the schedule is still undisposed.
 		/// </summary>
 		public void Dispose()
 		{
-			// Timer.Dispose() with no wait handle does not wait for a callback that is already
-			// running, so a periodic Report may still be in progress when the final Report below
-			// starts.
-			_Timer.Dispose();
+			// Only the first Dispose gives up the place in the schedule; a second one would take
+			// away the place of another wrapper.
+			if ( Interlocked.Exchange( ref _LeftSchedule, 1 ) == 0 )
+			{
+				// Leaving does not wait for a callback that is already running, so a periodic
+				// Report may still be in progress when the Report below starts.
+				_ReportSchedule.Leave();
+			}
+
 			// Only the inner session is disposed; the lazily created manager stubs are left as
 			// they are.
 			_Session.Dispose();
@@ -475,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Forwarded only; the timer of this wrapper keeps firing until Dispose is called.
+		/// Forwarded only; this wrapper keeps its place in the report schedule until Dispose is
+		/// called.
 		/// </summary>
 		public void Destroy()
 		{
